In the dialog for choosing which invoice formats to send, the boxes always start empty, and pressing Cambiar with none ticked is accepted in silence as "send nothing". One stray click can therefore switch off every format. Sending nothing must stay possible, but only after the user confirms it, with No as the default answer. If the user declines, the dialog should stay open, report nothing, and return focus to the first box. The Tab key also reaches Cambiar before the Excel box; it should reach Cambiar after it. Any other selection should go through without a question.

The dialog has a simple contract: pressing Cambiar copies the five check states into a new ClienteVO, raises AlCambiar with it, and closes the form. The header also says that nothing in the form presets the boxes. Together these two facts are the problem. The state the user sees on opening is not the client's current setting, it is just blank, yet Cambiar treats that blank state as a full answer.

With the present code, suppose the user opens the dialog, touches nothing and presses Cambiar. The click handler goes straight to building the ClienteVO, all five flags come out false, AlCambiar fires with them, and the form ends with an OK result. The comment in the handler tells receivers to copy these flags onto their own client, so a receiver that does so probably ends up with a client that gets no invoice in any format. The user has no sign that this happened, because the dialog closes exactly as it does after a real choice.

I can't simply refuse an empty selection. A client who should receive nothing through these channels is a plausible case, and today the dialog can express it, so blocking it would take away something that works. Disabling Cambiar until some box changes has a similar flaw: the only way to say "none" would be to tick a box and untick it again, which nobody would guess. A question asked only in the empty case keeps the choice available and makes it deliberate.

Presetting the boxes from the client's current values is the other route, and in some ways the more complete one. But the form receives no client, and the clients form creates it with no arguments, so nothing would improve until that caller also changed. It also may be that the dialog is used for several clients at once, where there is no single current value to show; that still has to be checked. The confirmation works for the existing caller as it stands, and it doesn't stand in the way of presetting later.

So the handler starts with a guard. HayFacturaMarcada answers whether any of the five boxes is ticked, and only if none is does ConfirmarSinFacturas ask the user. When the answer is anything but Yes, the handler puts the focus on CheckBoxFacturaFisica and returns. Since that happens before the ClienteVO is created, AlCambiar is not raised, the form is not closed and DialogResult is not set to OK. The test against Yes, rather than against No, means that any unexpected way out of the message box counts as declining.

The message box comes from XtraMessageBox, in the DevExpress.XtraEditors namespace that already supplies these check boxes, so it needs no new dependency and should match the look of the dialog. I make the second button, No, the default. Someone who pressed Cambiar by accident from the keyboard may well press Enter again, and that second press must not be the one that clears everything.

The tab order belongs to the same concern. Cambiar has TabIndex 75 and the Excel box has 76, so a keyboard user moving forward arrives at the button before seeing the last format. That invites pressing it with an unfinished selection, and it would be especially awkward after declining, when the user is sent back to the boxes to go through them again. Swapping the two values puts the Excel box first and the button after it, and touches neither position nor size.

Two inputs show the difference. With no box ticked, the present handler raises AlCambiar with five false flags at once; the new one asks first, raises the same five false flags on Yes, and raises nothing on No. With only the Excel box ticked, HayFacturaMarcada returns true, the question is skipped, and the receiver gets FacturaExcelDetalle true and the other four false, just as it does now. A partial selection therefore still switches off whatever is left unticked. I leave that alone, because the user has at least made a choice there and a question on every click would soon be ignored.

Two comments have to follow the behaviour. The summary on AlCambiar says it is raised once per Cambiar click, which stops being true when the user declines, so it needs that exception, along with the fact that five false flags now mean a confirmed choice. The header comment should say why the empty case is treated specially, so that the guard does not look arbitrary to the next reader.

A check of this should cover the empty case with both answers: No leaves the form open with zero events, and Yes gives exactly one event with all flags false and closes the form. It should also tick each of the five boxes alone and see that no question appears, since a box missing from HayFacturaMarcada would show up only there. The message box is modal, so an automated test would need some way to answer it; by hand, these cases take a few minutes, and tabbing from the Excel box to Cambiar can be confirmed in the same pass.

@@ -2,7 +2,8 @@
  * Dialog that lets the user tick which invoice formats to send: physical, PDF or Excel, summary or
  * detailed, with Excel offered only as detailed. Pressing Cambiar copies the five check states
  * into a new ClienteVO, raises AlCambiar with it, and closes the form. Nothing in this form
- * presets the boxes.
+ * presets the boxes, so a click with none ticked would switch every format off by accident: that
+ * case has to be confirmed first, and declining leaves the form open with nothing raised.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Raised once per Cambiar click. With no subscriber the selection is lost, but the form
-        /// still closes.
+        /// Raised once per Cambiar click, unless no format is ticked and the user declines to go
+        /// on; the form then stays open. Five false flags therefore mean that the user confirmed
+        /// sending nothing. With no subscriber the selection is lost, but the form still closes.
         /// </summary>
         public event Action<Beltatra.FACT.VO.ClienteVO> AlCambiar;
 
@@ -47,6 +49,13 @@
 
         private void simpleButtonCambiar_Click(object sender, EventArgs e)
         {
+            // The boxes always open unticked, so an empty selection may be just a stray click.
+            if (!HayFacturaMarcada() && !ConfirmarSinFacturas())
+            {
+                CheckBoxFacturaFisica.Focus();
+                return;
+            }
+
             // A fresh object, so every property other than the five flags below keeps its default.
             // Receivers should copy only these flags onto their own client.
             Beltatra.FACT.VO.ClienteVO a = new Beltatra.FACT.VO.ClienteVO();
@@ -58,6 +67,35 @@
             this.AlCambiar?.Invoke(a);
             this.Close();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when at least one of the five formats is ticked.
+        /// </summary>
+        private bool HayFacturaMarcada()
+        {
+            return CheckBoxFacturaFisica.Checked
+                || CheckBoxFacturaFisicaDetalle.Checked
+                || CheckBoxFacturaPDF.Checked
+                || CheckBoxFacturaPDFDetalle.Checked
+                || CheckBoxFacturaExcelDetalle.Checked;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with no format ticked. No is the default button, so that a
+        /// repeated Enter does not switch everything off.
+        /// </summary>
+        private bool ConfirmarSinFacturas()
+        {
+            System.Windows.Forms.DialogResult respuesta = XtraMessageBox.Show(
+                this,
+                "No ha marcado ninguna factura. Si continúa, no se enviará en ningún formato."
+                    + Environment.NewLine + "¿Desea continuar?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return respuesta == System.Windows.Forms.DialogResult.Yes;
         }
 
         #region Windows Form Designer generated code
@@ -137,7 +175,7 @@
             simpleButtonCambiar.Location = new System.Drawing.Point(223, 156);
             simpleButtonCambiar.Name = "simpleButtonCambiar";
             simpleButtonCambiar.Size = new System.Drawing.Size(75, 23);
-            simpleButtonCambiar.TabIndex = 75;
+            simpleButtonCambiar.TabIndex = 76;
             simpleButtonCambiar.Text = "Cambiar";
             simpleButtonCambiar.Click += new System.EventHandler(simpleButtonCambiar_Click);
             // 
@@ -147,7 +185,7 @@
             CheckBoxFacturaExcelDetalle.Name = "checkBoxFacturaExcelDetalle";
             CheckBoxFacturaExcelDetalle.Properties.Caption = "Factura Excel Detallada";
             CheckBoxFacturaExcelDetalle.Size = new System.Drawing.Size(249, 19);
-            CheckBoxFacturaExcelDetalle.TabIndex = 76;
+            CheckBoxFacturaExcelDetalle.TabIndex = 75;
             // 
             // FacturasEnviarForm
             //
